Withholding-tax settings can be assigned through our admin-info wrapper, but the wrapper keeps no trace of what was assigned. Code about to send the object back to the server cannot tell which of SHandleWT, SDefaultWTCode, WithholdingTaxPHandle, PDefaultWTCode and WTLiableExpense now differ, or what they held before. These settings affect tax handling, so that should be easy to review first.

Let code in the SAP assembly ask which of the five differ from their starting values and what those values were. A setting put back to its starting value no longer counts. After a successful save, the caller can start afresh. Assigned values must still reach the COM object as they do today.

Each of the five setters does one thing today: it assigns to `admininfo`, through `ConvertEnum` for SHandleWT and WTLiableExpense and directly for the three strings. The previous value is overwritten in that step. Once SDefaultWTCode goes from "W1" to "W2", the getter returns "W2" and "W1" is gone unless the caller copied it beforehand.

That matters because the company service casts the wrapper back to `AdminInfoSap` and takes its `OriginalSapObject`, probably to pass it to the server as an update. Just before that call is the natural moment to show or check which tax settings are about to change, and nothing at that point can answer it. Every caller that cares has to keep its own copy of five values and compare them by hand.

The setters are the right place to collect this, since they are where the old value is still readable and the new one is known. The alternative is to record all five values when the wrapper is constructed and compare later. That costs five COM reads for every admin-info object, including the many that are probably only read. Reading the old value inside the setter limits the cost to one additional read of the same property per assignment.

I store only the value each setting had before its first effective change, keyed by property name. The current value needs no storage, because the property itself returns it. With "W1" at the start, assigning "W2" records SDefaultWTCode with "W1". Assigning "W3" next leaves the recorded value at "W1", not "W2", because the question is how the setting differs from its starting point, not what the last step was. Assigning "W1" again drops the entry, and the report is empty. Under the present lines the same sequence just leaves "W1" on the COM object with no sign of whether anything happened.

Assigning a value the setting already has also leaves no entry. That is why I compare values and don't simply note that a setter ran: a form that writes back all five fields would otherwise report five changes when the user altered one. The assignment to `admininfo` still takes place in every case. Skipping it when the values match would be a different behaviour, and nobody needs it for this purpose.

For the two flags I compare the names of the BaseLayer enum values, reading the old one through the wrapper's own property. The report then speaks the same vocabulary as the properties, and no SAPbobsCOM type leaks to the caller, which is what the comment on SHandleWT promises. The strings are compared exactly, including case and spaces, since a code that differs only in case may well be a different code to the server.

Null needs a decision. A null string assigned over an empty one is probably indistinguishable once it is in the COM object, so for the comparison I treat both as empty and report neither as a change. That applies to the bookkeeping only: the value handed to `admininfo` is still the caller's own, null included, so the statement that code strings go straight through stays true. A starting value of null shows up in the report as an empty string.

Ordering inside the setters matters. The old value is read first, then the assignment happens, then the change is recorded. If the COM object rejects a value and throws, the exception reaches the caller and the report does not claim a change that never took effect. The one new risk is that the read before the assignment could itself fail; the getters make the same read, so I accept that. Values written directly to the underlying COM object bypass the setters and are not reported, which is a limit worth knowing.

The report is handed out as a fresh copy, so a caller can keep it for a message or alter it without disturbing the wrapper. A sorted dictionary gives a stable order by name. The wrapper cannot know by itself that a save succeeded, so there is also a method that forgets the recorded values and makes the current ones the new starting point. Both members are internal and sit on the class, because putting them on the `AdminInfo` interface would oblige every other implementation to supply them.

A test should cover each of the five settings, as the property names are plain text passed to the helper and a mistyped one would compile. Beyond that it should pin the "W1", "W2", "W3", "W1" sequence, an assignment of the same value, null over an empty string, a returned copy that stays unaffected by later assignments, and a change made after the reset, which must report the value saved last and not the earlier one. A rejected assignment should leave the report as it was.

@@ -3,8 +3,10 @@
  * `AdminInfo` interface, as one part of the partial `AdminInfoSap` class. `Wrapper.ConvertEnum`
  * translates the yes/no flags in each direction between the BaseLayer `BoYesNoEnum` and
  * `SAPbobsCOM.BoYesNoEnum`. The code strings are read and written straight through, with no
- * checks.
+ * checks. Each setter also remembers the value a setting had before it was first changed, so
+ * that the pending withholding-tax changes can be reviewed before the object is saved.
  */
+using System.Collections.Generic;
 using CylaLia.BaseLayer;
 using PostSharp.Patterns.Diagnostics;
 namespace CylaLia.SAP
@@ -29,7 +31,9 @@
 
             set
             {
+                string before = SHandleWT.ToString();
                 admininfo.SHandleWT = Wrapper.Wrapper.ConvertEnum<SAPbobsCOM.BoYesNoEnum>(value);
+                TrackWithholdingTaxChange("SHandleWT", before, value.ToString());
             }
         }
 
@@ -46,7 +50,9 @@
 
             set
             {
+                string before = admininfo.SDefaultWTCode;
                 admininfo.SDefaultWTCode = value;
+                TrackWithholdingTaxChange("SDefaultWTCode", before, value);
             }
         }
 
@@ -59,7 +65,9 @@
 
             set
             {
+                string before = admininfo.WithholdingTaxPHandle;
                 admininfo.WithholdingTaxPHandle = value;
+                TrackWithholdingTaxChange("WithholdingTaxPHandle", before, value);
             }
         }
 
@@ -72,7 +80,9 @@
 
             set
             {
+                string before = admininfo.PDefaultWTCode;
                 admininfo.PDefaultWTCode = value;
+                TrackWithholdingTaxChange("PDefaultWTCode", before, value);
             }
         }
 
@@ -85,7 +95,52 @@
 
             set
             {
+                string before = WTLiableExpense.ToString();
                 admininfo.WTLiableExpense = Wrapper.Wrapper.ConvertEnum<SAPbobsCOM.BoYesNoEnum>(value);
+                TrackWithholdingTaxChange("WTLiableExpense", before, value.ToString());
+            }
+        }
+
+        // Property name -> value before the first change; holds only settings that now differ.
+        private readonly SortedDictionary<string, string> withholdingTaxOriginals = new SortedDictionary<string, string>();
+
+        /// <summary>
+        /// The withholding-tax settings that differ from their starting values, by property name,
+        /// each with its starting value. The result is a copy. Only changes made through this
+        /// class are known here, not those made directly on the COM object.
+        /// </summary>
+        internal IDictionary<string, string> ChangedWithholdingTaxSettings
+        {
+            get
+            {
+                return new SortedDictionary<string, string>(withholdingTaxOriginals);
+            }
+        }
+
+        /// <summary>
+        /// Makes the current values the new starting values. To be called after a successful save.
+        /// </summary>
+        internal void AcceptWithholdingTaxChanges()
+        {
+            withholdingTaxOriginals.Clear();
+        }
+
+        // Null and empty count as the same value here; the COM object still gets what was assigned.
+        private void TrackWithholdingTaxChange(string setting, string before, string after)
+        {
+            string original;
+            if (!withholdingTaxOriginals.TryGetValue(setting, out original))
+            {
+                original = before ?? string.Empty;
+            }
+
+            if (original == (after ?? string.Empty))
+            {
+                withholdingTaxOriginals.Remove(setting);
+            }
+            else
+            {
+                withholdingTaxOriginals[setting] = original;
             }
         }
     }
